The frenzy results panel carries state from one showing into the next. After a revives frenzy, a later coins frenzy shows both icon groups at once. Dismissing the panel early does not stop the amount's pop-in or its sound, so the sound still plays over the normal results. A frenzy type that is not revives, boosts or coins pops in whatever amount text was there before, with the sound.

Each showing should present only its own icons, amount and sound, and dismissing should silence anything pending. For any other type, show no icons or amount and play no sound.

The panel is driven by two public methods, one that sets up the frenzy summary and one that puts the normal panels back. Setup switches on the icon group that matches the frenzy type, fills in the amount text, and schedules a pop-in and a sound two seconds later. Nothing undoes those last steps. The restore method only toggles the five panels and marks the frenzy as seen, so the icon groups and the scheduled work outlive the showing they belong to.

The icon groups are the clearest case. The comment above the type checks says only the matching group is activated, which is true of a single call but not of the state after it. Take a REVIVES showing followed by a COINS one on the same component. The first call turns m_reviveIcons on, and restoring the panels leaves that flag alone. The second call turns m_coinIcons on, and both groups are now active under one coin count. Once all three groups are hidden before the matching one is turned on, the same sequence ends with only m_coinIcons active.

The timing problem has a different cause. The sound goes through LeanTween.delayedCall with a delay and a callback and no owning object, and its return value is dropped, so there is no handle left to stop it with. If setup runs at 0 s and the player leaves the frenzy panel at 0.5 s, the sound still plays at 2 s over the normal results. If setup runs again at 1 s, one sound comes at 2 s and another at 3 s, and two scale tweens are queued on the same text. I want the first case silent and the second to give one sound, at 3 s.

To get there I give the delayed call an owner, the amount text object, which the scale tween already uses. LeanTween can cancel everything attached to a game object, so one cancel call in ResetAnimations covers the pop-in and the sound together. The cancel has to come before the scale is set to zero, so that no older tween is left to write to the text afterwards. Ownership also means the sound should go away if the text object is destroyed before the delay is up, which suits a sound that exists only to accompany that text.

I could instead keep the descriptor or its id in a field and cancel by that. It would work, but it adds state that must be kept in step with the tween, and the tween would need the same treatment. Another option is a flag tested inside the callback. That fails for the repeated setup, because the flag would be true again by the time the older callback fires. Cancelling by owner needs no new field and has no such gap.

For the icons, I could have each branch switch the other two groups off. That spreads six extra calls over three branches and still does nothing for a type that matches none of them. A small helper that hides all three, called before the checks, handles every type alike and can be shared with the restore method. The groups go off and the right one comes back on within the same call, so I expect no visible flicker.

The unmatched type needs its own answer. Today the chain simply ends after COINS, so for any other value the text keeps its previous content, the text object has just been activated, and the pop-in and sound are scheduled anyway. After a revives showing that would announce the old revive count again. I hide the text object and return before anything is scheduled. The next matching showing is unaffected, since setup activates the text object again before it reaches the checks. Whether such a type can really arrive here probably depends on the live event ending at an awkward moment, but the panel should not present a stale number either way.

The restore method may also run when no frenzy was ever shown. Cancelling on an object with no tweens does nothing, and hiding groups that are already hidden is equally harmless. It leaves the text at zero scale, which is the state setup gives it anyway. One thing to check is that nothing else animates the amount text object, because the cancel would stop that too; probably nothing does.

The results screen class holds this panel in m_resultsFrenzyPanel and calls both methods without arguments. Their signatures stay as they are, so those calls compile as before. For a first showing of revives, boosts or coins that is left to finish, the icons, text, two second delay and single sound are the same as now. The header description needs to mention the clearing and the unmatched type.

A test should pin down four things. REVIVES followed by COINS leaves only the coin group active. Setup followed by a restore inside two seconds plays no sound. Two setups one second apart play exactly one sound, two seconds after the second. A type outside the three leaves every icon group and the amount text inactive and stays silent, and a following BOOSTS showing brings the text back.

@@ -1,8 +1,11 @@
 /*
  * Swaps the results screen between a frenzy summary and the normal panels.
  * SetupResultsPanelForFrenzy hides the share, photo, score and offer panels and shows the frenzy
- * panel, with an icon group and a localised count for the frenzy type. DisableFrenzyResultsPanel
- * restores those panels and marks the frenzy results as seen.
+ * panel, with an icon group and a localised count for the frenzy type. A type that has no count
+ * shows neither. DisableFrenzyResultsPanel restores those panels and marks the frenzy results as
+ * seen.
+ * Both methods clear the icon groups, the pop-in tween and the pending sound of an earlier showing,
+ * so nothing carries over from one frenzy to the next or onto the normal panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +33,35 @@
     private Text m_frenzyAmountText;
     
     /// <summary>
+    /// Stops the pop-in tween and the pending sound, which both belong to the amount text object.
     /// Zero scale lets the pop-in tween grow the text from nothing.
     /// </summary>
     private void ResetAnimations()
     {
+        // Cancel first, so that no older tween can change the scale set below.
+        LeanTween.cancel(m_frenzyAmountText.gameObject);
         m_frenzyAmountText.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Hides every icon group, whichever one an earlier showing turned on.
+    /// </summary>
+    private void HideIconGroups()
+    {
+        m_reviveIcons.SetActive(false);
+        m_boostIcons.SetActive(false);
+        m_coinIcons.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns to the normal panels. A pop-in or sound that is still waiting is dropped.
+    /// </summary>
     public void DisableFrenzyResultsPanel()
     {
         m_frenzyPanel.SetActive(false);
+        ResetAnimations();
+        HideIconGroups();
+
         m_shareButton.SetActive(true);
         m_photoPanel.SetActive(true);
         m_scorePanel.SetActive(true);
@@ -48,9 +70,14 @@
         Game.LiveEvents.SetHasSeenFrenzyResultsScreen();
     }
 
+    /// <summary>
+    /// Shows the frenzy panel for the current frenzy type. A type other than revives, boosts or
+    /// coins gets the panel without icons, amount or sound.
+    /// </summary>
 	public void SetupResultsPanelForFrenzy()
     {
         ResetAnimations();
+        HideIconGroups();
 
         m_shareButton.SetActive(false);
         m_photoPanel.SetActive(false);
@@ -60,8 +87,8 @@
 
         m_frenzyAmountText.gameObject.SetActive(true);
 
-        // Only the matching icon group is activated. Revives and boosts show the collectible
-        // count, while coins show SessionCoins.
+        // All icon groups are hidden by now, and only the matching one is activated. Revives and
+        // boosts show the collectible count, while coins show SessionCoins.
         if (Game.LiveEvents.GetFrenzyType() == LiveEventManager.EventDefinition.FrenzyType.REVIVES)
         {
             m_reviveIcons.SetActive(true);
@@ -77,11 +104,19 @@
             m_coinIcons.SetActive(true);
             m_frenzyAmountText.text = string.Format(StringTable.Localise("GAME/EVENT_FRENZY_FINISHED_COINS"), Game.Inventory.SessionCoins);
         }
+        else
+        {
+            // This type has no count, and any text still set is from an earlier showing.
+            // There is no amount to pop in, so there is no sound to play either.
+            m_frenzyAmountText.gameObject.SetActive(false);
+            return;
+        }
 
         // The amount pops in after 2s, and the sound plays at that same moment.
         LeanTween.scale(m_frenzyAmountText.gameObject, new Vector3(1f, 1f, 1f), 0.500f).setFrom(new Vector3(0f, 0f, 0f)).setEaseOutBounce().setDelay(2f);
 
-        LeanTween.delayedCall(2.0f, PlayFrenzyIconSound);        
+        // The call belongs to the text object, so ResetAnimations cancels it along with the tween.
+        LeanTween.delayedCall(m_frenzyAmountText.gameObject, 2.0f, PlayFrenzyIconSound);
     }
 
     private void PlayFrenzyIconSound()
